The SCFiefGlobalInfo reader repeats the same ten-line block four times, once for each of fief_res, waiting_list, buildings and global_profits. Only the list property and the element type differ between the copies. The comments that explain the block sit on just one copy. A later fix to how repeated entries are read would have to be made identically in four places. I want the four list branches of that reader to share one implementation of the repeated-entry loop. The wire behaviour, the merge-into-existing-list semantics and the rule that the property is assigned only when a new list is created must all stay exactly as they are.

In the SCFiefGlobalInfo Read, each of field numbers 1 to 4 leads to a branch that does the same work. It takes the current list from the property and remembers it as `original`. It creates a new list when the property is null and captures `reader.FieldNumber`. It then loops over StartSubItem, a nested Read with a null instance, and EndSubItem while `TryReadFieldHeader` keeps returning that same number. Finally it assigns the list back only if it differs from `original`. The element type, which decides the Read overload, and the property name are the only differences. The explanatory comments about consecutive entries and list identity appear only in the global_profits branch, so a reader looking at the fief_res branch sees no explanation.

I want one generic static method in the partial class. It takes the existing list, the reader and the element reader as a `Func<T, ProtoReader, T>`. It returns the list that now holds the entries. Passing the overloaded `Read` method group works because the list argument fixes T first, and the compiler then picks the Read overload whose first parameter is that element type. `Func` comes from System, which is already imported, so no new using is needed.

Another option the code suggests is to have the helper take the target object and assign the property itself. That would need a setter delegate or four different object types, which is clumsier than returning the list. I keep the identity check at each call site instead: if the returned list is the same reference as the one read from the property, nothing is assigned. That preserves the current rule that an existing list keeps its identity and its setter is never called.

I also considered folding the null-create-and-NoteObject blocks, which are even more repetitive. Changing those touches every branch of every reader in the message group and is a larger change. The list loop is the part with the most logic, and the part most likely to need a fix, so it is the one worth sharing first. The FiefBuildingSimpleNode and SCFiefBuildingInfo readers carry their own copies of the loop for sub_buildings. They can adopt the helper later, but this change stays within SCFiefGlobalInfo.

The helper must keep the do/while shape exactly. The header for the first entry has already been consumed by the outer `ReadFieldHeader`, so the first entry is read before `TryReadFieldHeader` is consulted. Each StartSubItem must stay paired with its EndSubItem inside the loop body. The nested Read is still given a null instance, so each entry becomes a fresh object and is never merged into a previous element. Because the helper only ever reads entries with the captured field number, interleaved fields still fall back to the outer loop, which re-enters the branch and appends to the now-existing list.

For example, suppose global_profits is null and the stream holds two consecutive field-4 entries. Today a new list is created with two FiefProfitNode items, `original` is null, `result` is the new list, and the property is set. With the helper, the new list is returned, it differs from the null `list`, and the property is set to the same two-item list. Now suppose waiting_list already holds one item and a single field-2 entry arrives. Today the same list grows to two items, `result` is null and no assignment happens. With the helper, the same reference is returned, the identity check matches, and again nothing is assigned.

The comments about consecutive entries and interleaving move into the helper, where they describe the loop. The comment about list identity stays next to the identity check in the global_profits branch, so no comment becomes false. The doc summary of the Read already says lists are created only when null, and that remains accurate.

A test should round-trip an SCFiefGlobalInfo with several items in each of the four lists and compare element counts and field values. It should also deserialize into an instance whose lists are pre-populated and assert that the list references are unchanged and the new items are appended. One case should interleave field 1 and field 3 entries to confirm both lists collect all their elements. The only runtime difference is one delegate allocation per run of entries, which is negligible next to the sub-item bookkeeping.

@@ -409,6 +409,21 @@
 }}}
 }
 /// <summary>
+/// Reads one run of a repeated nested-message field into list, creating the list when it is null,
+/// and returns the list that now holds the entries. Each entry is decoded into a fresh instance.
+/// </summary>
+private static List<T> ReadFiefMessageRun<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class {
+if (list == null) { list = new global::System.Collections.Generic.List<T>(); };
+// Consecutive entries of the same repeated field are consumed here. If entries of one field are
+// interleaved with another field, the outer loop returns to the caller's branch and keeps appending
+// to the same list.
+int fieldNumber = reader.FieldNumber;
+do { SubItemToken subToken = ProtoReader.StartSubItem(reader);
+list.Add(readItem((T)null, reader));
+ProtoReader.EndSubItem(subToken, reader);  } while (reader.TryReadFieldHeader(fieldNumber));
+return list;
+}
+/// <summary>
 /// Decodes SCFiefGlobalInfo. Each of fields 1 to 4 appends decoded elements to the matching list,
 /// creating the list only when it is null.
 /// </summary>
@@ -442,20 +457,10 @@
 }
 var target = obj;
 var list = target.global_profits;
-var original = list;
-var current = list;
-if (current == null) { list = new global::System.Collections.Generic.List<global::pp2.FiefProfitNode>(); };
-// Consecutive entries of the same repeated field are consumed here. If entries of one field are
-// interleaved with another field, the outer loop returns to this branch and keeps appending to the
-// same list.
-int fieldNumber = reader.FieldNumber;
-do { SubItemToken subToken = ProtoReader.StartSubItem(reader);
-list.Add(Read((global::pp2.FiefProfitNode)null, reader));
-ProtoReader.EndSubItem(subToken, reader);  } while (reader.TryReadFieldHeader(fieldNumber));
+var result = ReadFiefMessageRun(list, reader, Read);
 // The list is reassigned only when it was newly created, so an existing list held by the caller
 // keeps its identity.
-var result =  (object)original == (object)list ? null : list;
-if (result == null) { } else {target.global_profits = result;}
+if ((object)result == (object)list) { } else {target.global_profits = result;}
 }
 }
 else
@@ -468,15 +473,8 @@
 }
 var target = obj;
 var list = target.buildings;
-var original = list;
-var current = list;
-if (current == null) { list = new global::System.Collections.Generic.List<global::pp2.FiefBuildingSimpleNode>(); };
-int fieldNumber = reader.FieldNumber;
-do { SubItemToken subToken = ProtoReader.StartSubItem(reader);
-list.Add(Read((global::pp2.FiefBuildingSimpleNode)null, reader));
-ProtoReader.EndSubItem(subToken, reader);  } while (reader.TryReadFieldHeader(fieldNumber));
-var result =  (object)original == (object)list ? null : list;
-if (result == null) { } else {target.buildings = result;}
+var result = ReadFiefMessageRun(list, reader, Read);
+if ((object)result == (object)list) { } else {target.buildings = result;}
 }
 }
 else
@@ -489,15 +487,8 @@
 }
 var target = obj;
 var list = target.waiting_list;
-var original = list;
-var current = list;
-if (current == null) { list = new global::System.Collections.Generic.List<global::pp2.FiefWaitingListNode>(); };
-int fieldNumber = reader.FieldNumber;
-do { SubItemToken subToken = ProtoReader.StartSubItem(reader);
-list.Add(Read((global::pp2.FiefWaitingListNode)null, reader));
-ProtoReader.EndSubItem(subToken, reader);  } while (reader.TryReadFieldHeader(fieldNumber));
-var result =  (object)original == (object)list ? null : list;
-if (result == null) { } else {target.waiting_list = result;}
+var result = ReadFiefMessageRun(list, reader, Read);
+if ((object)result == (object)list) { } else {target.waiting_list = result;}
 }
 }
 else
@@ -510,15 +501,8 @@
 }
 var target = obj;
 var list = target.fief_res;
-var original = list;
-var current = list;
-if (current == null) { list = new global::System.Collections.Generic.List<global::pp2.FiefResUnit>(); };
-int fieldNumber = reader.FieldNumber;
-do { SubItemToken subToken = ProtoReader.StartSubItem(reader);
-list.Add(Read((global::pp2.FiefResUnit)null, reader));
-ProtoReader.EndSubItem(subToken, reader);  } while (reader.TryReadFieldHeader(fieldNumber));
-var result =  (object)original == (object)list ? null : list;
-if (result == null) { } else {target.fief_res = result;}
+var result = ReadFiefMessageRun(list, reader, Read);
+if ((object)result == (object)list) { } else {target.fief_res = result;}
 }
 }
 if ((object) obj == null)	{
